The editor dialog does not apply its own rule for duplicate curves consistently. Air curves are meant to be unique per ear and transducer, and Bone and Discomfort curves per ear alone.

Today this fails in three ways:
- With no transducer selected, adding an Air curve stores the fallback headphone, but the add check looks for a curve with no transducer. Add therefore stays enabled and can create the same curve again and again.
- Copying a Bone or Discomfort curve to the other ear adds a second curve of that type when the existing one has a different transducer.
- The selected editor ignores the transducer. After adding Air with transducer B next to Air with transducer A, the selection still points at A.

Wanted: adding, copying and selection all follow the one rule. When a single curve is edited, the transducer selection should start at that curve's transducer so that its editor stays selected.

The dialog decides "is this place already taken?" in three spots, and each spot asks the question differently. CanAddCurve has the intended rule. An Air curve collides only with an Air curve on the same ear and the same transducer. A Bone or Discomfort curve collides with any curve of that type on that ear. CopyCurve looks for an existing curve on the opposite ear by ear, type and transducer for every type. SelectedCurveEditorViewModel looks by ear and type only, for every type.

The first real defect sits between CanAddCurve and AddCurve. AddCurve stores `m_selectedTransducer ?? first headphone`. CanAddCurve compares `n.TransducerData?.Transducer == m_selectedTransducer`, which is null when nothing is selected.

Take this example. No transducer is selected, the manager has headphone H, and Right/Air is chosen.
- The first Add creates Right/Air/H.
- CanAddCurve then asks whether a Right/Air curve with transducer null exists. None does, so the command stays enabled.
- Every further click adds another Right/Air/H.

So CanAddCurve has to check the transducer that AddCurve would actually store, not the raw selection.

The second defect is in CopyCurve. Take a left Bone curve with transducer X, and a data set that already holds a right Bone curve with transducer Y.
- CopyCurve requires the transducer to match, finds nothing, and adds a second right Bone curve without asking.
- That is exactly the state CanAddCurve refuses to produce for Bone.

With the shared rule, the right Bone/Y curve counts as the collision. The user gets the existing "data already exists" question and can replace it, as happens today for an exact match.

The third defect is the selection. Take a data set with Right/Air/A, where the user selects transducer B and adds.
- AddCurve raises the change notification for SelectedCurveEditorViewModel, and its comment says this is because the new curve may match.
- But the getter returns the first Right/Air editor in collection order, which is still A's editor. The new B curve never becomes the selected editor.
- The SelectedTransducer setter also raises that notification, which only makes sense if the transducer is meant to take part in the match.

I want a single place that states the identity rule. I'll add a private static OccupiesSlot(curve, earside, thresholdType, transducer). It returns false when ear or type differ. Otherwise it returns true for non-Air types, and for Air only when the transducers are equal.

Equality stays the plain `==` on the interface references, as the current lines use. Two Air curves with no TransducerData still match each other. I'll also add a private EffectiveTransducer property that holds the existing fallback expression, `m_selectedTransducer ?? Transducers.FirstOrDefault(Headphone)`. AddCurve, CanAddCurve and the selection getter then all read the same transducer.

I considered simply dropping the transducer from the match in CopyCurve for non-Air types. I also considered setting the headphone into m_selectedTransducer in the constructor. The first would leave three subtly different expressions of one rule lying around. The second would change what SelectedTransducer reports to the view and to callers. It also would not help once a user clears the selection, because the setter explicitly allows null. Resolving the fallback at the point of use keeps SelectedTransducer exactly what the user picked.

Putting the transducer into SelectedCurveEditorViewModel has a consequence for the single-curve mode. Today that mode starts m_selectedTransducer at the manager's first transducer. If the passed Air curve uses a different transducer, the new rule would find no matching editor and the selection would become null.

One caller builds the dialog with a single curve and sets SelectedEarside to its own ear. That suggests the selection is expected to land on that curve. So when a curve is passed, I'll seed the transducer selection from its TransducerData and fall back to the first listed transducer as before. The whole-data-set mode keeps its current starting value. I'll update the constructor comment, which currently mentions only AddCurve's fallback.

Edge cases:
- If the manager has no headphone and nothing is selected, EffectiveTransducer is null. Then both adding and the checks use null, which is consistent.
- For Bone and Discomfort the transducer argument is ignored entirely, so selection and copy behave per ear, as CanAddCurve already did.
- The selection getter evaluates EffectiveTransducer once per read rather than once per editor.
- The doc comment on SelectedCurveEditorViewModel explicitly says "not transducer", so it must be rewritten. The comments in CopyCurve and AddCurve that describe the old matching also have to change.

Tests should pin down the following:
- With no selection and one headphone, AddCurveCommand becomes disabled after one Air add.
- Copying a left Bone/X curve onto an existing right Bone/Y curve triggers the replace question, and the data set never holds two right Bone curves.
- After adding Air/B beside Air/A, SelectedCurveEditorViewModel wraps the B curve.
- A single-curve dialog for an Air curve whose transducer is not first in the list still selects that curve's editor.
- The exact-match copy path and the Shift-delete path stay unchanged.

@@ -74,8 +74,10 @@
             m_curveEditorViewModels = new ConverterObservableCollection<AudiometryCurveData, AudiometryCurveDataEditorViewModel>(source, curve => new AudiometryCurveDataEditorViewModel(curve) { ShowHighFrequencies = m_showHighFrequencies });
 
             m_transducerManager = SeldavexServiceProvider.Resolve<IAudCore>().TransducerManager;
-            // Null when the manager lists no transducers; AddCurve then falls back to a headphone.
-            m_selectedTransducer = m_transducerManager.Transducers.FirstOrDefault();
+            // A single curve starts with its own transducer selected, so its editor is the selected
+            // one. Otherwise the first listed transducer is taken. Null when neither gives one;
+            // adding, the add check and the selection then fall back to a headphone.
+            m_selectedTransducer = m_currentCurveData?.TransducerData?.Transducer ?? m_transducerManager.Transducers.FirstOrDefault();
 
             AddCurveCommand = new ManualCommand(AddCurve, CanAddCurve);
             DeleteCurveCommand = new GenericManualCommand<AudiometryCurveData>(DeleteCurve);
@@ -89,10 +91,11 @@
 
         private void CopyCurve(AudiometryCurveData curveData)
         {
-            // Looks for a curve on the opposite ear with the same threshold type and transducer.
-            // For example, a left Bone curve with transducer X matches a right Bone curve with X.
-            // Two curves with no TransducerData both give null and so match.
-            var existingData = m_audiometryDataSet.FirstOrDefault(n => n.Earside == curveData.Earside.Opposite() && n.ThresholdType == curveData.ThresholdType && n.TransducerData?.Transducer == curveData.TransducerData?.Transducer);
+            // Looks for the curve the copy would collide with on the opposite ear, by the same rule
+            // that guards adding. A left Air curve with transducer X matches a right Air curve with
+            // X; a left Bone curve matches any right Bone curve, whatever its transducer. Two Air
+            // curves with no TransducerData both give null and so match.
+            var existingData = m_audiometryDataSet.FirstOrDefault(n => OccupiesSlot(n, curveData.Earside.Opposite(), curveData.ThresholdType, curveData.TransducerData?.Transducer));
             if (existingData != null)
             {
                 // Confirming replaces the existing curve with the copy. Declining leaves the data
@@ -142,12 +145,30 @@
             // Air curves are unique per ear and transducer; Bone and Discomfort curves are unique
             // per ear alone. Example: with Right/Air/transducer A present, selecting transducer B
             // allows adding. With any Right/Bone curve present, Right/Bone is blocked whatever
-            // transducer is selected.
-            return m_selectedThresholdType != ThresholdType.Air
-                ? !m_audiometryDataSet.Any(n => n.ThresholdType == m_selectedThresholdType && n.Earside == m_selectedEarside)
-                : !m_audiometryDataSet.Any(n => n.ThresholdType == m_selectedThresholdType &&
-                                                n.TransducerData?.Transducer == m_selectedTransducer &&
-                                                n.Earside == m_selectedEarside);
+            // transducer is selected. The transducer checked is the one AddCurve would store, so
+            // with nothing selected the fallback headphone is checked rather than null.
+            var transducer = EffectiveTransducer;
+            return !m_audiometryDataSet.Any(n => OccupiesSlot(n, m_selectedEarside, m_selectedThresholdType, transducer));
+        }
+
+        /// <summary>
+        /// The transducer a new curve gets: the selected one, or the first headphone when none is
+        /// selected. This can still be null if the manager has no headphone.
+        /// </summary>
+        private ITransducer EffectiveTransducer => m_selectedTransducer ?? m_transducerManager.Transducers.FirstOrDefault(n => n.Type == TransducerType.Headphone);
+
+        /// <summary>
+        /// Whether the curve holds the place given by ear, threshold type and transducer. Air curves
+        /// are told apart by transducer; Bone and Discomfort curves by ear alone, so the transducer
+        /// is ignored for them.
+        /// </summary>
+        private static bool OccupiesSlot(AudiometryCurveData curve, Earside earside, ThresholdType thresholdType, ITransducer transducer)
+        {
+            if (curve.Earside != earside || curve.ThresholdType != thresholdType)
+            {
+                return false;
+            }
+            return thresholdType != ThresholdType.Air || curve.TransducerData?.Transducer == transducer;
         }
 
         private void AddCurve()
@@ -157,13 +178,13 @@
             // already filled in.
             newData.Earside = m_selectedEarside;
             newData.ThresholdType = m_selectedThresholdType;
-            // With no selected transducer, the first headphone is used. This can still be null if
-            // the manager has no headphone.
-            newData.TransducerData = new TransducerData(m_selectedTransducer ?? m_transducerManager.Transducers.FirstOrDefault(n => n.Type == TransducerType.Headphone), m_selectedEarside);
+            // With no selected transducer, the first headphone is used, the same one CanAddCurve
+            // checked. This can still be null if the manager has no headphone.
+            newData.TransducerData = new TransducerData(EffectiveTransducer, m_selectedEarside);
             m_audiometryDataSet.Add(newData);
             AddCurveCommand.Update();
-            // The new curve may match the current ear and type, so bound views re-read the
-            // selected editor.
+            // The new curve holds the current selection, so bound views re-read the selected
+            // editor and now get the new curve's editor.
             OnPropertyChanged(nameof(SelectedCurveEditorViewModel));
         }
 
@@ -189,10 +210,18 @@
         public ConverterObservableCollection<AudiometryCurveData, AudiometryCurveDataEditorViewModel> CurveEditorViewModels => m_curveEditorViewModels;
 
         /// <summary>
-        /// Matches by ear and threshold type only, not transducer. With two Air curves on the
-        /// selected ear, the first in collection order is returned, or null if none matches.
-        /// </summary>
-        public AudiometryCurveDataEditorViewModel SelectedCurveEditorViewModel => m_curveEditorViewModels.FirstOrDefault(n => n.AudiometryCurveData.Earside == SelectedEarside && n.AudiometryCurveData.ThresholdType == SelectedThresholdType);
+        /// The editor of the curve that holds the selected place: ear and threshold type, and for
+        /// Air also the selected transducer (or the fallback headphone when none is selected).
+        /// Null if no curve holds it.
+        /// </summary>
+        public AudiometryCurveDataEditorViewModel SelectedCurveEditorViewModel
+        {
+            get
+            {
+                var transducer = EffectiveTransducer;
+                return m_curveEditorViewModels.FirstOrDefault(n => OccupiesSlot(n.AudiometryCurveData, SelectedEarside, SelectedThresholdType, transducer));
+            }
+        }
 
         public Earside SelectedEarside
         {
